The user search for sharing a dashboard returns every approved user who matches, including people who already have that dashboard. Callers should be able to say which dashboard they are sharing and get only users not yet linked to it in any way. Searches that give no dashboard must return what they return today.

GetFilteredUsers_Share takes only the search text, so it has no idea which dashboard the result is for. Both of its queries filter on UserStatus = 'Approved', and one of them also on the name, and nothing looks at existing links. Anyone choosing people to share with probably has to weed out those who already have the dashboard, or risks giving them a second row.

I add an optional dashBoardId that defaults to -1 and only acts when it is positive. The known callers pass just the search text, so they keep compiling and get the same SQL text. The condition belongs in the query, because filtering the returned list would need a second read of the links. I use NOT EXISTS against UserDashBoard, with Users.Id written out in full: a bare Id inside the subquery would bind to the link table's own column. Any share type counts as a link, so a user who has the dashboard through a role is left out too.

The null search needs care. Today it leaves sqlParams null, while the new condition needs a bound value, so the dictionary is created as soon as a dashboard is given. The search branch must then reuse that dictionary instead of replacing it, or the DashBoardId value would be lost. The comment about the null dictionary holds only when no dashboard is given, so its wording changes as well.

Take approved users Ann Lee and Bob Lee, where Ann is linked to dashboard 7. Searching " Lee " gives both today, and still does when no dashboard is passed; with 7 it gives only Bob. A null search with 7 gives every approved user except those linked to 7. A test should pin down both of those, plus a user linked only by role. It remains to check that nothing assigns this method to a one-argument delegate, since an optional parameter does not satisfy that conversion.

@@ -287,14 +287,23 @@
         }
 
         /// <summary>
-        /// Searches approved users only.
-        /// </summary>
-        public static List<DTO_ShareUserInfo> GetFilteredUsers_Share(string searchstring)
+        /// Searches approved users only. With a positive dashBoardId, users who already hold a
+        /// UserDashBoard row for that dashboard, of any share type, are left out.
+        /// </summary>
+        public static List<DTO_ShareUserInfo> GetFilteredUsers_Share(string searchstring, int dashBoardId = -1)
         {
             string sql = null;
             Dictionary<string, object> sqlParams = null;
-            // A null search returns every approved user and passes a null parameter dictionary to
-            // Query. A non-null search is trimmed first. It matches substrings of FirstName or
+            string whereNotLinked = "";
+            if (dashBoardId > 0)
+            {
+                // Users.Id is qualified because UserDashBoard has an Id column of its own.
+                whereNotLinked = " AND NOT EXISTS (SELECT 1 FROM UserDashBoard UDB WHERE UDB.UserId = Users.Id AND UDB.DashBoardId = @DashBoardId) ";
+                sqlParams = new Dictionary<string, object>();
+                sqlParams.Add("DashBoardId", dashBoardId);
+            }
+            // A null search adds no name filter and, without a dashBoardId, passes a null parameter
+            // dictionary to Query. A non-null search is trimmed first. It matches substrings of FirstName or
             // LastName, or an exact DisplayName. A blank search trims to "", and LIKE '%%' then
             // matches every non-null name.
             if (searchstring != null)
@@ -302,15 +311,15 @@
                 searchstring = searchstring.Trim();
                 sql = " SELECT Id as UserId, FirstName, LastName, EmailAddress"
                                                         + " FROM  Users "
-                                                        + " WHERE UserStatus = 'Approved' AND (FirstName LIKE '%' + @search + '%' OR LastName LIKE '%' + @search + '%'  OR DisplayName = @search) ORDER BY LastName, FirstName ";
-                sqlParams = new Dictionary<string, object>();
+                                                        + " WHERE UserStatus = 'Approved' AND (FirstName LIKE '%' + @search + '%' OR LastName LIKE '%' + @search + '%'  OR DisplayName = @search)" + whereNotLinked + " ORDER BY LastName, FirstName ";
+                sqlParams = sqlParams ?? new Dictionary<string, object>();
                 sqlParams.Add("search", searchstring);
             }
             else
             {
                 sql = " SELECT Id as UserId, FirstName, LastName, EmailAddress"
                                                         + " FROM  Users "
-                                                        + " WHERE UserStatus = 'Approved' ORDER BY LastName, FirstName ";
+                                                        + " WHERE UserStatus = 'Approved'" + whereNotLinked + " ORDER BY LastName, FirstName ";
             }
 
             Stopwatch stopwatch = new Stopwatch();
